In single-player, dying swaps straight to the "Death" scene on the same frame the grain reaches the limit, so there is no moment to register what happened. Designers want an inspector-tunable pause before that scene change. The default must stay immediate.

When the grain intensity on the camera's NoiseEffect reaches 4.2, Update sets Dead. When Network.peerType is Disconnected, it calls Application.LoadLevel("Death") in that same frame. Only the grain reset runs between the check and the scene change, so the death lands as an abrupt cut. The delay is baked into the control flow, so the only way to change it is to change the code.

I want a public float, deathSceneDelay, that designers can set in the inspector, plus a private accumulator for the time spent dead. Dead stays true once set, so Update keeps entering the Dead branch every frame. Adding Time.deltaTime to the accumulator there and loading only once it reaches the delay fits the existing per-frame structure without a coroutine. Invoke with a string name would also work, but it would need its own guard against being scheduled every frame, because this branch re-runs each frame.

I limit this to the Disconnected case. The client path calls Network.Destroy on this very GameObject before loading level 2, so the script is gone and cannot count time. The server path already keeps the player as a spectator and loads "Death" only when it is the last player, so a delay adds nothing there. The grain is still reset to 0.2 every frame while dead, as it is now, so the check cannot fire again during the wait. During the wait the offline player can still move, because SetInactivePlayer is only reached through the server path. Calling it offline would probably reach components such as PlayerOnline that may be absent, so I leave that alone.

With the default of 0, the first dead frame adds its deltaTime (say 0.02) to deadTime. That gives 0.02 >= 0, so the level loads on the same frame as today. With deathSceneDelay set to 2 and frames of 0.02 s, the load happens on roughly the hundredth dead frame. A negative value behaves like 0. A test should pin down that delay 0 still loads on the first dead frame and that a positive delay holds the scene until that much time has passed.

@@ -16,6 +16,15 @@
 	public GameObject camDead;
 
 	private bool firstTime = true;
+
+	/// <summary>
+	/// Seconds to wait after dying offline before the death scene is loaded. Zero keeps the
+	/// scene change immediate.
+	/// </summary>
+	public float deathSceneDelay = 0f;
+
+	// Time spent dead so far while offline.
+	private float deadTime = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -42,7 +51,11 @@
 			// The grain is reset so the next frame does not pass the death check again on its own.
 			transform.Find("Camera").GetComponent<NoiseEffect>().grainIntensityMin = 0.2f;
 			if(Network.peerType == NetworkPeerType.Disconnected){
-				Application.LoadLevel("Death");
+				// Offline, the death scene waits for the configured delay before it is loaded.
+				deadTime += Time.deltaTime;
+				if(deadTime >= deathSceneDelay){
+					Application.LoadLevel("Death");
+				}
 			}else{
 				if(Network.peerType == NetworkPeerType.Client){
 					// A client removes its own player on the network, then loads scene 2.
